Signing out with several projects open fails as soon as any of them has unsaved changes. The user is told to close the projects by hand and sign out again. With a single open project, though, the application offers to save and close it in one step. The several-project case should get the same offer. It should name the projects whose changes would be saved, and on agreement save them, close every project and let the sign-out go ahead. A project that still refuses to close should stop the sign-out rather than be left open behind it.

UserSigningOutHandler collects the open ProjectForm children of the main form and branches on how many there are. With none it returns and leaves args uncancelled. With exactly one, it asks a Yes/No question, worded for a dirty or a clean project. On No it cancels. On Yes it calls SaveProjectSilently for a dirty project and then form.Close(). With several projects it looks for any dirty one. If there is one, it shows an OK-only message telling the user to close the projects and try again, and it always sets args.Cancel. If all of them are clean, it asks a Yes/No question and cancels only on No.

The gap is the dirty case with several projects. The comment there says outright that nothing is saved and the user has to close the projects and sign out again. That is the one path where the user cannot finish the sign-out from the prompt. The save-and-close machinery is already used for one project, so the several-project case is a missing feature, not a hard limit.

I want the several-project dirty branch to ask a Yes/No question like the single-project one. On Yes it should save every dirty project silently and close all of them. The question should list the titles of the dirty projects, because "save all" is a bigger promise than saving the one project that is plainly in front of the user. Each project is an MDI child form, so its Text is the natural title. If a title is blank, for example probably for a new project that has never been named, a placeholder keeps the line from showing up empty.

To avoid writing the save-then-close sequence twice, I will move it into one private helper that takes the array of project forms. It saves every dirty form first and closes them afterwards. Saving everything before closing anything means that if a save throws, no window has been closed yet. The single-project path then calls the same helper instead of its inline SaveProjectSilently and Close. For a clean single project the helper saves nothing and only closes, which is what happens today. For a dirty single project it saves once and closes, also as today. Its comments change to say where the saving now happens.

The helper also reports whether every form really closed. Closing a form can be refused by its own FormClosing handling, and an MDI child that does close is disposed. So checking IsDisposed on each form after Close tells me whether any project is still open. If one is, the handler sets args.Cancel. Today the single-project path ignores a refused close, and the sign-out would go ahead with the project still on screen. That contradicts the prompt's own claim that the project must be closed first. Stopping the sign-out in that case is a small, deliberate behaviour change, and it is the only one outside the several-project dirty branch.

I also considered keeping the OK message and only adding the list of titles to it. That would still leave the user doing the closing by hand, which is the awkwardness being fixed. Another option was a Yes/No/Cancel prompt where No discards the changes and signs out. That adds a way to lose work silently, and neither existing prompt offers it. So I stay with Yes/No, where No means "don't sign out", matching the other three questions in the handler.

The several-project clean branch stays as it is. On Yes it leaves args uncancelled and does not close the forms itself. Whatever closes them afterwards probably lives in the base MdiApplication sign-out handling, and I do not want to change that flow or give the clean case two closers. Only the dirty branch, which never reached the sign-out before, takes over closing the projects itself.

Here is an example. Two projects are open, "Survey A" with unsaved changes and "Survey B" saved. At present the user gets the "There are unsaved changes in open projects…" message with an OK button, args.Cancel becomes true and both projects stay open. Under the new lines the user gets a question that begins "The following open projects have unsaved changes:". It lists "    Survey A" and then asks whether to save the changed projects, close all projects and sign out. On No, args.Cancel is set and nothing is saved or closed. On Yes, Survey A is saved silently and then both forms are closed. If both end up disposed, args stays uncancelled and the sign-out continues.

A second example covers the refused close. A single dirty project is open, the user answers Yes, the project saves, but the form declines to close. Today form.Close() returns, args stays uncancelled, and the sign-out runs with the project still open. With the helper, IsDisposed is false for that form, the helper returns false, and args.Cancel is set, so the user stays signed in with the saved project in front of them.

There are some edge cases. If all dirty titles are blank, each line shows the placeholder instead of nothing. A single open project never reaches the listing branch, so its prompts keep their existing texts exactly. The project list is built once at the top of the handler, and the helper works on that same array. A form that is already disposed is never touched beyond the check, because closing happens in a separate pass after saving.

Dependencies stay as they are. string.Join and Environment.NewLine come from System. Where, Select and All come from System.Linq, which the file already imports, and Form.IsDisposed and Form.Text belong to Windows Forms. The helper is private, and no caller-facing name changes. The other users of this class reach it through Instance and AppSettings, which are untouched. I will also update the header comment and the summary on the handler, since the summary currently describes saving as happening only for a single project.

Tests should pin down three things. First, with several projects where at least one is dirty, answering No cancels the sign-out and saves nothing. Second, answering Yes saves exactly the dirty projects, closes all of them and leaves args uncancelled. Third, in both the single-project and several-project paths, a project whose close is refused makes args.Cancel true. Because message boxes are modal, these are easiest to check by hand or with a replaceable prompt. The class is excluded from coverage, so a manual pass through the four prompts is probably where most of the checking will happen.

@@ -1,7 +1,8 @@
 /*
  * Sets up the latent class application on the shared MDI application base: its identity and
  * licence product code, its help and manual files and its splash screen text. The overrides decide
- * whether a sign-out may go ahead given the open projects, and build the new-project wizard from
+ * whether a sign-out may go ahead given the open projects, saving and closing them on request even
+ * when several hold unsaved changes, and build the new-project wizard from
  * the application settings, storing its startup choice afterwards. They also push the data editor
  * font to open editors and reports after the preferences change. Main runs the single Instance and
  * turns an exception escaping it into a crash report.
@@ -50,7 +51,10 @@
             };
         }
 
-        /// <summary>Sign-out goes ahead only once the open projects are closed (a single dirty one is saved on request).</summary>
+        /// <summary>
+        /// Sign-out goes ahead only once the open projects are closed (dirty ones are saved on request, whether one
+        /// project or several are open).
+        /// </summary>
         protected override void UserSigningOutHandler(object sender, CancelEventArgs args)
         {
             // Only project windows count; other MDI children, such as editors and reports, do not
@@ -71,8 +75,7 @@
                         args.Cancel = true;
                         return;
                     }
-                    // Yes saves without further prompting, and the form is then closed below.
-                    form.SaveProjectSilently();
+                    // Yes saves without further prompting when the form is closed below.
                 }
                 else if (MessageBox.Show("The current project must be closed before signing out. Would you like to close the project and sign out?",
                              "Sign Out", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -80,16 +83,27 @@
                     args.Cancel = true;
                     return;
                 }
-                // Reached after Yes for a saved project as well as after saving a dirty one.
-                form.Close();
+                // Reached after Yes for a saved project as well as for a dirty one, which is saved
+                // first; a project that refuses to close stops the sign-out.
+                if (!SaveAndCloseProjects(openForms))
+                    args.Cancel = true;
             }
             else if (openForms.Any(p => p.IsDirty))
             {
-                // With several projects nothing is saved here; the user has to close them and sign
-                // out again.
-                MessageBox.Show("There are unsaved changes in open projects that must be closed before signing out. Please close the open projects and try signing out again.",
-                    "Sign Out", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                args.Cancel = true;
+                // Every project with unsaved changes is named, so the user knows what is about to be
+                // saved before agreeing to close them all.
+                var dirtyTitles = string.Join(Environment.NewLine, openForms.Where(p => p.IsDirty).Select(p => "    " + GetProjectTitle(p)));
+                if (MessageBox.Show("The following open projects have unsaved changes:" + Environment.NewLine + Environment.NewLine + dirtyTitles + Environment.NewLine + Environment.NewLine +
+                        "All open projects must be closed before signing out. Would you like to save the changed projects, close all projects and sign out?",
+                        "Sign Out", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+                // Yes saves the changed projects without further prompting and closes every project;
+                // a project that refuses to close stops the sign-out.
+                if (!SaveAndCloseProjects(openForms))
+                    args.Cancel = true;
             }
             else if (MessageBox.Show("All open projects must be closed before signing out. Would you like to close all projects and sign out?",
                          "Sign Out", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -97,6 +111,27 @@
                 // On Yes, args is left uncancelled and the sign-out continues.
                 args.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Saves each project with unsaved changes without prompting, then closes every project. Returns false if
+        /// any project window is still open afterwards, so the sign-out can be stopped.
+        /// </summary>
+        private static bool SaveAndCloseProjects(ProjectForm[] forms)
+        {
+            // All saves happen before any window closes, so a failing save leaves every project open.
+            foreach (var form in forms.Where(f => f.IsDirty))
+                form.SaveProjectSilently();
+            foreach (var form in forms)
+                form.Close();
+            // A project whose closing was cancelled is not disposed and still blocks the sign-out.
+            return forms.All(f => f.IsDisposed);
+        }
+
+        /// <summary>The window title of a project, or a placeholder when it has none.</summary>
+        private static string GetProjectTitle(ProjectForm form)
+        {
+            return string.IsNullOrWhiteSpace(form.Text) ? "Untitled project" : form.Text;
         }
 
         protected override IWinFormsProjectWizard GetProjectWizard()
